Ads always pick the Android entry from the ads configuration, even when the game runs on an iPhone. The iOS entry is never used, so iOS builds start Admob with the Android banner and interstitial ids and load the Android rewarded video unit. The running platform should choose its own configuration entry. Editor and Android behaviour must stay exactly as it is today.

When GetAdsConfig is called with its default index of -1, it walks adsConfig and returns the first entry whose platform equals a local that is hard-wired to AdsPlatform.Android. The AdsPlatform enum has an IOS member and AdsConfig carries a platform field, so the configuration clearly expects one entry per store. Because the lookup never asks which player it runs on, the IOS value is dead. This lookup feeds InitAd, which calls initAdmob with the banner and inter ids, and the video branch of ShowAd, which passes config.video to loadRewardedVideo. An iPhone build therefore requests ads with unit ids meant for Android.

The fix is to decide the platform at runtime. I will add a small private static helper next to the AdsPlatform enum. It returns AdsPlatform.IOS when Application.platform is RuntimePlatform.IPhonePlayer and AdsPlatform.Android otherwise. GetAdsConfig will use that helper instead of the constant. I considered an #if UNITY_IOS block, but a runtime check of Application.platform keeps the code in one compiled form and matches how the file already relies on Application for the bundle identifier. Every other player, including the editor, still maps to Android. I chose that on purpose so anything currently running outside an iPhone, test harnesses included, finds the same entry it finds today.

I also considered letting an entry marked AdsPlatform.None serve as a shared fallback. Nothing in the code gives None that meaning, so I will not invent it. With the change, an iPhone build that has no IOS entry gets null from GetAdsConfig, exactly as an Android build without an Android entry does now. InitAd then skips Admob setup, and the video branch of ShowAd does nothing. That is more honest than serving the wrong unit ids. Lookups by an explicit index stay untouched: index 5 with two entries still gives null. The doc comment above GetAdsConfig currently says the default index returns the Android entry. It has to say instead that the entry for the running platform is returned, with iPhone mapping to IOS and everything else to Android.

Example: adsConfig holds two entries, [0] with platform Android and [1] with platform IOS. Today GetAdsConfig() returns entry [0] on every player, so an iPhone initialises Admob with entry [0]'s banner and inter ids. After the change, on an iPhone player the helper gives IOS, the loop skips [0] and returns [1], so initAdmob and loadRewardedVideo receive the iOS ids. In the editor the helper gives Android and entry [0] comes back as before. Second example: with only an Android entry configured, an iPhone now gets null and shows no Admob ads, where before it used the Android ids.

Nothing else in the file needs to move. Both InitAd and the video case of ShowAd go through the default lookup, so they follow the new platform choice automatically. A test should pin down that under a non-iPhone platform the Android entry is still returned, and that a config list holding only an IOS entry yields no config there. If the harness can fake Application.platform, it should also check that the IOS entry is chosen on IPhonePlayer.

@@ -28,6 +28,19 @@
         public bool validatePay = false;
 
         public enum AdsPlatform { None, IOS, Android }
+
+        /// <summary>
+        /// The ads platform of the running player: IOS on an iPhone, Android everywhere else, so
+        /// the editor and other players keep using the Android entry.
+        /// </summary>
+        static AdsPlatform GetCurrentAdsPlatform()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return AdsPlatform.IOS;
+            }
+            return AdsPlatform.Android;
+        }
         [System.Serializable]
         public class PayProductData
         {
@@ -240,14 +253,14 @@
 
 
         /// <summary>
-        /// With the default index of -1 this returns the first entry whose platform is Android; any
-        /// other index must be in range, e.g. index 5 with two entries gives null, as does no
-        /// matching entry.
+        /// With the default index of -1 this returns the first entry whose platform matches the
+        /// running player (IOS on an iPhone, Android otherwise); any other index must be in range,
+        /// e.g. index 5 with two entries gives null, as does no matching entry.
         /// </summary>
         AdsConfig GetAdsConfig(int index = -1) {
             if (index == -1)
             {
-                AdsPlatform platform = AdsPlatform.Android;
+                AdsPlatform platform = GetCurrentAdsPlatform ();
                 for (int i = 0; i < adsConfig.Length; i++)
                 {
                     AdsConfig config = adsConfig[i];
